When a numeric query parameter holds something that is not a number, the error names only the parameter. It does not say which query failed, what value was entered or what form is accepted. Make the message identify the query, quote the rejected value and tell the user, in Chinese, how to write it correctly, including when a comma caused the rejection. Which values are accepted must not change.

The check on Int and Float parameters parses the value with NumberStyles.Float in the invariant culture and throws a plain Exception when that fails. The decision is sound, but the text is thin: it joins the parameter's Name to a fixed phrase saying the value is not a number. The value itself never appears, nor does the query. Each Recordset is built with its own Name and Id and receives its parameters by ArgId, so the same parameter name can probably turn up in more than one query, and then the name alone does not locate the fault.

The comma case is the most confusing one. To someone used to a comma as decimal or thousands separator, "1,5" and "1,000" are numbers, so being told they are not explains nothing. I could make the parser more lenient, but "1,000" would then be ambiguous between one and a thousand, and the accepted inputs would change. Keeping the condition as it stands and explaining the rule in the message is the safer fix. I also look for the full-width comma, because a Chinese input method produces it easily and it looks almost the same on screen.

The wording goes into a small private method beside Query, since it now has optional parts and would bury the check if built inline. The exception type stays Exception, so a general catch behaves as before; only code comparing the exact message text would notice, and whether any does still has to be checked. The sample number follows the parameter type: 12 for Int, 1.5 for Float. Showing 1.5 for an Int parameter would invite the wrong kind of value, even though the present parse lets it through.

Take a Float parameter Rate in a query named Sales. With the value "1,5" the present message is 参数Rate的值不是数值. The new one is 查询“Sales”的参数“Rate”的值“1,5”不是数值。数值中不能有逗号，小数点请用“.”。请按“1.5”这样的格式填写。 With "abc" the comma sentence is left out and the rest keeps the same shape, with abc in the quotation marks. A value of "1.5" parses today and still does, so no message is built at all.

Some edges affect the text. A value made only of spaces fails the parse, and the quotation marks around it make that visible where a bare value would vanish. If the query has no Name, the Id stands in; if both are empty, the query part is dropped so that no empty quotes appear. Tests should pin down the full message for a comma value and for "abc", the different samples for Int and Float, the full-width comma, and the two fallbacks for a missing Name. They should also confirm that "1.5" still passes for both types, so the wording work cannot quietly tighten the check.

@@ -60,7 +60,7 @@
                     if ((paradict[key].Type == ReportCenterArgType.Int || paradict[key].Type == ReportCenterArgType.Float)
                         && !double.TryParse(paradict[key].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
                     {
-                        throw new Exception("参数" + paradict[key].Name + "的值不是数值");
+                        throw new Exception(NotNumberMessage(paradict[key]));
                     }
                     // For example, Value O'Brien for parameter Name becomes O''Brien in place of
                     // {Name}.
@@ -72,6 +72,28 @@
                 }
             }
             return sql;
+        }
+        /// <summary>
+        /// Builds the user-facing text for an Int or Float parameter whose Value is not a number:
+        /// the query, the parameter, the rejected value and a sample of the accepted form.
+        /// </summary>
+        private string NotNumberMessage(Parameter para)
+        {
+            string message = "参数“" + para.Name + "”的值“" + para.Value + "”不是数值。";
+            // The query is identified by Name, or by Id when it has no Name.
+            string query = string.IsNullOrEmpty(Name) ? Id : Name;
+            if (!string.IsNullOrEmpty(query))
+            {
+                message = "查询“" + query + "”的" + message;
+            }
+            // Half-width and full-width commas are both rejected by the parse, so explain them.
+            if (para.Value.IndexOf(',') >= 0 || para.Value.IndexOf('，') >= 0)
+            {
+                message += "数值中不能有逗号，小数点请用“.”。";
+            }
+            string sample = para.Type == ReportCenterArgType.Int ? "12" : "1.5";
+            message += "请按“" + sample + "”这样的格式填写。";
+            return message;
         }
         /// <summary>
         /// Builds the Oracle parameter list in paradict enumeration order, with one extra slot at
